The callback targets used by the marshalling tests only leave behind their final state, so a test often cannot tell whether native code called back at all, or how often. A proxy target whose amounts cancel out still shows a total of zero. A scriptable object set to null looks untouched. A call with no managed object leaves no trace. A zero node address looks the same as no call, and repeated calls overwrite each other. Each target should record its calls, with their order and arguments where that matters, and the static ones should be resettable between tests.

Every type here that receives calls from native code stores only the final state its calls leave behind. ProxyInstanceTarget adds each amount to `total`. DerivedScriptableObject overwrites `value`. ManagedObjectTests changes the object's `value`, or returns false when the object is null. NonBlittableProxyParameterTests writes the incoming pointer into `s_LastNodeData`. That is enough to check the happy path once. It is not enough to check that the bridge called the target the expected number of times with the expected arguments.

Each target has a blind spot of its own. If native code calls InvokeInstanceAdd with 3 and then with -3, `total` ends at 0, the same as if nothing ran. If InvokeSetValueFromNative receives null, `value` stays null, which is also its default. ApplyModificationToManagedObject with a null object returns false to native code and leaves nothing on the managed side. The worst case is GetAccessibilityNodeData. `s_LastNodeData` starts as IntPtr.Zero, so a zero address from native code cannot be told apart from no call at all. Two calls with 0x1000 and then 0x2000 leave only 0x2000.

I want each target to record its invocations, and the two static classes to be resettable. Their state otherwise leaks from one test into the next. The instance targets do not need a reset, because each test builds a fresh object.

For the instance types, a plain counter is enough. I add an `invocationCount` to ProxyInstanceTarget and a `setCount` to DerivedScriptableObject, and bump each one inside the method that the UnmanagedCallers entry points already forward to. The entry points keep their names and signatures, which matters because the generated interop calls them by name. The expression-bodied methods become block bodies so they can do two things. InvokeInstanceAdd still returns the new total, so the value handed back to native code does not change. I update the class comment on ProxyInstanceTarget to say it now also counts calls.

ManagedObjectTests gets two static counters. One counts all calls, and one counts the calls that arrived without an object. Counting only the null calls would be the smaller option. But a test that passes a real object also wants to confirm exactly one call happened, because the object's `value` alone cannot show a doubled call that cancels out. The return values stay true and false as before. The null branch gains braces only so it can count before returning.

NonBlittableProxyParameterTests keeps `s_LastNodeData`, since existing tests probably read it. It also gains a list of every address received, in order, which records zero addresses like any other. The file already imports System.Collections.Generic, so List<IntPtr> needs no new import. I make the field readonly and clear it in the reset instead of replacing it. Any test that already holds a reference to the list then sees the cleared list rather than a stale one.

With the new code, the calls 0x1000 then 0x2000 leave `s_LastNodeData` at 0x2000, as today, and the list holds 0x1000 and 0x2000. A single call with a zero address leaves `s_LastNodeData` at Zero, as today, and a list of one element, Zero. That is the difference a test can now assert. ApplyModificationToManagedObject(null, 5) still returns false, and both `s_CallCount` and `s_NullObjectCount` become 1. With a real object whose `value` is 2 and a modification of 5, it returns true, `value` becomes 7, `s_CallCount` is 1 and `s_NullObjectCount` stays 0. For the proxy target, the amounts 3 and -3 still leave `total` at 0, and `invocationCount` is now 2.

Edge cases: the counters are plain ints, and the tests call back a handful of times, so overflow is irrelevant. The static state is not thread-safe. That is acceptable because these callbacks run synchronously from the test that triggers them. Note that reset also returns `s_LastNodeData` to Zero, so a test that resets and then reads it sees the same value as a fresh process. Tests should pin down four things: a zero node address is recorded as one entry; a null scriptable-object value bumps `setCount`; cancelling amounts still show two invocations; and the null-object counter moves only for null calls. Tests should also reset both static classes before each case.

@@ -16,12 +16,19 @@
         public List<StructWithStringIntAndFloat> list;
     }
 
-    // The target of an instance callback: it keeps a running total.
+    // The target of an instance callback: it keeps a running total and counts its calls.
     internal class ProxyInstanceTarget
     {
         public int total;
 
-        int InvokeInstanceAdd(int amount) => total += amount;
+        // How many times native code has called back into this target.
+        public int invocationCount;
+
+        int InvokeInstanceAdd(int amount)
+        {
+            invocationCount++;
+            return total += amount;
+        }
 
         internal static int UnityEngine_ProxyInstanceTarget_InvokeInstanceAdd_UnmanagedCallers(ProxyInstanceTarget self, int amount) => self.InvokeInstanceAdd(amount);
     }
@@ -31,7 +38,14 @@
     {
         public string value;
 
-        void InvokeSetValueFromNative(string newValue) => value = newValue;
+        // How many times native code has set the value; setting it to null still counts.
+        public int setCount;
+
+        void InvokeSetValueFromNative(string newValue)
+        {
+            setCount++;
+            value = newValue;
+        }
 
         internal static void UnityEngine_DerivedScriptableObject_InvokeSetValueFromNative_UnmanagedCallers(DerivedScriptableObject self, string newValue) => self.InvokeSetValueFromNative(newValue);
     }
@@ -44,11 +58,25 @@
     // Native code changes a managed object through a callback.
     internal static class ManagedObjectTests
     {
+        // Calls received since the last Reset, and how many of them came without an object.
+        internal static int s_CallCount;
+        internal static int s_NullObjectCount;
+
+        internal static void Reset()
+        {
+            s_CallCount = 0;
+            s_NullObjectCount = 0;
+        }
+
         // Adds the modification to the object's value; false when there is no object.
         static bool ApplyModificationToManagedObject(MyManagedObject obj, int modification)
         {
+            s_CallCount++;
             if (obj == null)
+            {
+                s_NullObjectCount++;
                 return false;
+            }
             obj.value += modification;
             return true;
         }
@@ -61,7 +89,20 @@
     {
         internal static IntPtr s_LastNodeData;
 
-        static void GetAccessibilityNodeData(IntPtr nodeData) => s_LastNodeData = nodeData;
+        // Every address received since the last Reset, in call order; a zero address is recorded too.
+        internal static readonly List<IntPtr> s_ReceivedNodeData = new List<IntPtr>();
+
+        internal static void Reset()
+        {
+            s_LastNodeData = IntPtr.Zero;
+            s_ReceivedNodeData.Clear();
+        }
+
+        static void GetAccessibilityNodeData(IntPtr nodeData)
+        {
+            s_LastNodeData = nodeData;
+            s_ReceivedNodeData.Add(nodeData);
+        }
 
         internal static void UnityEngine_NonBlittableProxyParameterTests_GetAccessibilityNodeData_UnmanagedCallers(IntPtr nodeData) => GetAccessibilityNodeData(nodeData);
     }
